The offline fallback for the tournament best score is only exercised with a single stored score, so the tests never show that it picks the highest score rather than the first or last one. Nothing checks that it only counts today's board and this player's scores, or what the best is when nothing is stored. We also don't check that a lower score arriving later leaves the best alone. The fallback is what players see whenever the rank request fails, so these cases need to be pinned down before anyone touches that code.

Today the tests store scores through `AddScore`, which always builds the key from `UIStateManager.Manager.PlayerId`, the literal `_0_` and `Board`. It then appends the score to the comma-separated string already kept there. `Board` is "Daily-" plus today's local date in yyyy-MM-dd form. So the only storage the tests can produce is this player's scores on today's board. That is enough for the happy path but not for checking that the fallback ignores everything else.

Two tests touch the fallback. `RankRequestFailingOfflineFallsBackToLocalScores` stores 120 alone and expects `BestScore="120"` after going offline and tapping Play. `BestScoreComesFromRankOnlineAndLocalScoresOnConnectionChange` stores 120, goes offline and sees 120. It then stores 150, comes back online and sees 150. With one entry, "the highest", "the first" and "the last" are the same number. In the connection test the second value comes from the online rank, not from parsing the list. So a fallback that returned the last entry, or the first, would pass both tests. So would one that read every board under the player prefix.

I want the helper to reach other keys without changing what existing calls do. `AddScore(int)` stays and keeps writing exactly what it writes now. It now forwards to a three-argument form that takes the player, the board and the score. The key string and the append rule stay character for character, because the stored format is what the game reads back. I pass the player as `"" + UIStateManager.Manager.PlayerId` so the helper stays correct whichever type the id has. For the board, I factor the date formatting into `BoardOn(DateTime day)`, and `Board` becomes `BoardOn(DateTime.Now)`. The name format is unchanged, so the first test's lookups still match. I fix the summary comments to describe the day parameter and the new helper.

Another option is to write the PlayerPrefs keys inline in each new test. That would copy the key format into several places. A later change to it would then have to be found in all of them. Keeping one builder is the better trade.

The first new case stores 150, 120 and 135 through the plain helper, giving "150,120,135" under today's key. It expects `BestScore="150"` after "network off", "tap Play". The best value sits first, so a last-entry fallback (135) fails. It is not last, so a trailing-entry bug also shows. The middle 120 is the lowest, so a minimum also fails. Under the present tests this ordering is never stored. Under the new test it has exactly one right answer.

The second case stores 300 on yesterday's board for this player. It stores 250 on today's board for a player id with "-other" appended, and 120 through the plain helper. It expects `BestScore="120"`. If the fallback matched keys too loosely, by prefix or by player alone, it would show 300 or 250. Yesterday is `DateTime.Now.AddDays(-1)`, which lands on a different date string in every case. The other player's key differs only in the id segment, which is precisely the part that must be respected.

The third case stores nothing, turns the network off and taps Play. It expects `Ui._PlayerBestScore` to be 0. The connection test already asserts 0 as the starting value online. I read the same field rather than the rendered text, because I have not seen how an empty best is displayed. That field is probably what the screen renders from, but the field is the firmer thing to check. This pins down that an empty or missing string does not throw and does not leave some stale value behind.

I also sharpen the connection test. After it reaches 150 online, it adds 90 and drops the network again. It asserts the best is still 150. The stored list is then "120,150,90", so a fallback that took the newest entry would report 90. I extend its comment to say so. The existing assertions, and their order, stay as they are.

Edge cases remain. A run that crosses local midnight could see `Board` change between storing and reading. The new tests read it within a few steps, as the existing ones do, so they carry no more exposure than today. The "highest whatever the order" test sits right before `RankRequestFailingOfflineFallsBackToLocalScores`. The two board-and-player and empty cases go at the end of the class. Every existing check is kept, and the only behaviour visible to other tests is the unchanged single-argument `AddScore` and the unchanged `Board` value.

@@ -8,18 +8,26 @@
 	static GameUIManager Ui { get { return UnityEngine.Object.FindObjectOfType<GameUIManager>(); } }
 
 	/// <summary>
-	/// The board name uses today's local date, so scores stored under it belong to today's daily
-	/// board.
+	/// The board name uses the local date of the given day, so scores stored under it belong to
+	/// that day's daily board.
 	/// </summary>
-	static string Board { get { return "Daily-" + DateTime.Now.ToString("yyyy-MM-dd"); } }
+	static string BoardOn(DateTime day) { return "Daily-" + day.ToString("yyyy-MM-dd"); }
+
+	/// <summary>
+	/// Today's daily board.
+	/// </summary>
+	static string Board { get { return BoardOn(DateTime.Now); } }
 
 	/// <summary>
 	/// Scores are stored as a comma-separated list under a key built from the player id, 0 and the
-	/// board; e.g. 120 is stored alone, and adding 150 then gives "120,150".
+	/// board; e.g. 120 is stored alone, and adding 150 then gives "120,150". The single-argument
+	/// form stores for the current player on today's board.
 	/// </summary>
-	static void AddScore(int score)
+	static void AddScore(int score) { AddScore("" + UIStateManager.Manager.PlayerId, Board, score); }
+
+	static void AddScore(string player, string board, int score)
 	{
-		string key = "IGL_Scores_" + UIStateManager.Manager.PlayerId + "_0_" + Board;
+		string key = "IGL_Scores_" + player + "_0_" + board;
 		string kept = PlayerPrefs.GetString(key);
 		PlayerPrefs.SetString(key, kept == "" ? "" + score : kept + "," + score);
 	}
@@ -63,7 +71,7 @@
 		ToTournamentPage();
 		Do("tap Play");
 		// Best score starts at 0 and is recomputed on each connection change: 120 offline and 150
-		// after coming back online.
+		// after coming back online, and still 150 when a lower 90 follows and the network drops.
 		Assert.Equal(0, Ui._PlayerBestScore);
 		AddScore(120);
 		Do("network off");
@@ -71,6 +79,20 @@
 		AddScore(150);
 		Do("network on");
 		Assert.Equal(150, Ui._PlayerBestScore);
+		AddScore(90);
+		Do("network off");
+		Assert.Equal(150, Ui._PlayerBestScore);
+	}
+
+	[Fact]
+	public void OfflineBestScoreIsTheHighestLocalScoreWhateverTheOrder()
+	{
+		ToTournamentPage();
+		AddScore(150);
+		AddScore(120);
+		AddScore(135);
+		// Stored as "150,120,135": the best is the highest entry, not the first, last or lowest.
+		Assert.Contains("BestScore=\"150\"", Do("network off", "tap Play"));
 	}
 
 	[Fact]
@@ -81,4 +103,24 @@
 		// With the network off before Play, the best score comes from the locally stored scores.
 		Assert.Contains("BestScore=\"120\"", Do("network off", "tap Play"));
 	}
+
+	[Fact]
+	public void OfflineFallbackIgnoresScoresFromOtherDaysAndOtherPlayers()
+	{
+		ToTournamentPage();
+		AddScore("" + UIStateManager.Manager.PlayerId, BoardOn(DateTime.Now.AddDays(-1)), 300);
+		AddScore(UIStateManager.Manager.PlayerId + "-other", Board, 250);
+		AddScore(120);
+		// Only this player's scores on today's board count, so yesterday's 300 and another
+		// player's 250 are left out.
+		Assert.Contains("BestScore=\"120\"", Do("network off", "tap Play"));
+	}
+
+	[Fact]
+	public void OfflineWithoutLocalScoresKeepsBestScoreAtZero()
+	{
+		ToTournamentPage();
+		Do("network off", "tap Play");
+		Assert.Equal(0, Ui._PlayerBestScore);
+	}
 }
